When a CIJ printer gives a reply that we do not accept, the caller gets only a result status. The text the printer sent is not recorded anywhere, so a refused command, a garbled reply and an unreadable value all look alike afterwards. For the commands the CIJ protocol interprets itself, please leave a warning in the application's trace output whenever the outcome is not success. It should show the command, its parameters, the outcome and the reply exactly as received, with stray control characters readable. Accepted replies stay quiet, and statuses and results must not change.

ParseCommandOutputData takes the raw reply and reduces it to resultType and, usually, results[0]. Its own summary says that several groups trim the reply, take the text after a delimiter and re-render it as an integer, with -1 from StringToInt32 standing for failure. That is fine for the caller's control flow, but it throws away the evidence: once the method returns, nothing in it has recorded what the printer said.

The loss matters most because one status covers different situations. By the summary's convention, a reply whose value is text and a reply whose value really is -1 both come out as failure. Someone looking into a misbehaving printer then has to capture network traffic to learn which it was. The reply is in hand at exactly this point, so this is the cheapest place to keep it.

I could put a message in each failing branch. I decide against that: the switch has many groups, each with its own way of failing, and a group added later would easily miss its message. Every listed command leaves the switch through break, so a single check after the switch catches them all. The condition is resultType different from Success, which covers Unknown as well as Failure without my having to enumerate the reasons. The reply text itself tells the reader the reason better than a label I would invent per branch.

The default section needs separate treatment. It hands the command to base.ParseCommandOutputData and then breaks, so with a check after the switch those commands would be reported here too. Their status is the base class's judgement, and I do not know that everything other than Success is a rejection there. I make that section return right after the base call, so only replies judged by this class are traced. Since nothing follows the switch today, returning instead of breaking changes nothing for those commands.

Which text to record is a real choice. The parsing works on a trimmed reply, and the output variable is reassigned along the way, so by the end of the method it no longer holds what arrived. Leading or trailing bytes can be precisely the clue when a reply is cut short or runs into the next one. I therefore keep a reference to the incoming string before the switch, in receivedOutput, and trace that. Strings are immutable, so this costs one local and cannot disturb the parsing.

Raw text brings its own problem: a carriage return or line feed inside the message would split the trace entry, and other control characters would be invisible. EscapeControlCharacters writes each of them as \x followed by two hexadecimal digits and leaves everything else alone. Two digits are enough, because every character that char.IsControl accepts is below 0x100. I also pass the parameters through it, since they sit in the same line and could contain the same characters.

Take a listed command of the integer kind, called with null parameters, whose reply is STATE=ab followed by a carriage return and line feed. Today the text after the delimiter does not parse, the status is Failure, and that is all anyone learns. With the new check the status is still Failure, and a warning appears that starts with CIJ and the command's enum name and goes on: ended as Failure: parameters "", received "STATE=ab\x0D\x0A". If the reply is STATE=7 with the same ending, the value parses, the status is Success, and no warning is written either before or after.

For the destination I use System.Diagnostics.Trace, which needs only one import and no new dependency, and lets the host application decide where the output goes through its listeners. TraceWarning fits the severity, because the caller still gets a proper status and can carry on. The call passes the reply as a format argument and not as part of the format string, so braces in a reply are harmless. A build without the TRACE symbol omits the call, which is acceptable for diagnostics. If a command is polled while a printer keeps refusing it, there will be one warning per reply; I accept that, since suppressing repeats would need state that this method does not have.

Edge cases are few. inputParameters may well be null for commands that take none, and string.Join would throw on a null array, so null is shown as empty text. A null reply gets no special handling: the trimming fails on it before the check is reached, as it does now. An empty reply shows up as a pair of quotes with nothing between them, which is informative in itself. TcpConnection creates this class when the protocol id ends with ProtocolName, and neither the constructor nor that property is affected.

A test should attach a listener and call the method through a small subclass, since it is protected. It should pin down that a rejected reply gives exactly one warning with the command name, the status and the untrimmed reply with its control characters escaped; that an Unknown outcome is traced too; that an accepted reply gives none; and that a command handled by the base class gives none from here. It should also assert that resultType and results[0] are the same as before in each case.

@@ -3,12 +3,14 @@
  * MapToInternalCommand swaps the generic alarm commands for CIJ-specific codes, which are the
  * codes GenerateInputCommandParameters and ParseCommandOutputData handle. Those two methods build
  * the outgoing parameter text and turn the trimmed reply into a result status plus results[0], and
- * both fall back to the base class for commands they don't list. IsFeatureSupported gates features
+ * both fall back to the base class for commands they don't list. A reply that a listed command does
+ * not accept is also written to the trace listeners as a warning. IsFeatureSupported gates features
  * by software version thresholds. ParseAlarmData post-processes base alarm parsing to flag alarms
  * that need confirmation. Static helpers expose the protocol name and a localized list of print
  * modes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using NorleRio.Orion.Utility;
@@ -221,11 +223,15 @@
         /// Sets resultType, and usually results[0], from the raw reply, grouped by command; results
         /// must already have at least one slot. Several groups trim the reply, take the text after
         /// a delimiter and re-render it as an integer, with -1 from StringToInt32 standing for
-        /// failure. Commands not listed are parsed by the base class.
+        /// failure. Commands not listed are parsed by the base class. When a listed command ends
+        /// in anything but Success, the reply is traced as a warning, exactly as it was received.
         /// </summary>
         protected override void ParseCommandOutputData(TcpCommandSpec spec, string[] inputParameters, string output, ref TcpFtpCommandResultEnum resultType, ref string[] results)
         {
             int intValue;
+            // The cases below trim output in place; keep the untouched reply for the trace, since
+            // stray leading or trailing characters can be what explains a rejected reply.
+            string receivedOutput = output;
             switch (spec.Command)
             {
                 case TcpCommandEnum.CIJGetPrintParams:
@@ -405,8 +411,53 @@
                     break;
                 default:
                     base.ParseCommandOutputData(spec, inputParameters, output, ref resultType, ref results);
-                    break;
-            }
+                    // The base class judged this reply, so it is not reported from here.
+                    return;
+            }
+
+            // Every listed command leaves the switch through here, so one check covers them all.
+            if (resultType != TcpFtpCommandResultEnum.Success)
+            {
+                TraceRejectedReply(spec, inputParameters, receivedOutput, resultType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners with the command, its parameters, the outcome
+        /// and the reply, so a rejected reply can be examined after the caller has only the status.
+        /// </summary>
+        private static void TraceRejectedReply(TcpCommandSpec spec, string[] inputParameters, string reply, TcpFtpCommandResultEnum resultType)
+        {
+            // string.Join throws on a null array, so a command without parameters shows as empty.
+            string parameterText = inputParameters == null ? string.Empty : string.Join(",", inputParameters);
+            Trace.TraceWarning(
+                "{0} {1} ended as {2}: parameters \"{3}\", received \"{4}\"",
+                ProtocolName,
+                spec.Command,
+                resultType,
+                EscapeControlCharacters(parameterText),
+                EscapeControlCharacters(reply));
+        }
+
+        /// <summary>
+        /// Replaces each control character with \x and two hexadecimal digits, e.g. a line feed
+        /// becomes \x0A, so the text stays on one line and nothing in it is invisible.
+        /// </summary>
+        private static string EscapeControlCharacters(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    escaped.Append("\\x").Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
